Reading a business object's properties from XML while ignoring errors is only half tolerant. A bad integer becomes null, but a bad float or date, or a property that appears twice, still aborts the read. In both modes, unknown property names and overlong strings lose data without any sign. The tolerant mode should survive all of these, storing null for unconvertible values and keeping the first of repeated ones. After any read, callers should find what was dropped or altered in a read-only `ReadIssues` list on the object. Strict reads must keep throwing as they do today.

ReadProperties takes an ignoreErrors flag, yet only one of its conversion branches looks at it. The last branch, which calls Convert.ChangeType with the current culture, wraps the call in a try and stores null when the flag is set. The branches for float and DateTime sit beside it with no such protection, so a tolerant read depends on which base type happens to hold the bad text. I read that as an oversight rather than a policy, because nothing in those branches gives a reason for treating a date more harshly than an integer.

Take a DateTime property whose element holds the text 31/12/2010. The invariant culture expects the month first, so DateTime.Parse throws a FormatException. With ignoreErrors set to true the exception still leaves the conversion branch, and the closing ReadEndElement for that property is never reached. If the same object holds an integer property with the text abc, that one becomes null and the loop carries on. Under the new code both end up as null, and both leave an entry that holds the property name, the original text and the kind InvalidValue.

The second gap is repetition. Values go in through Add, and the comment beside it says that Add throws on a duplicate key. That is reasonable for a strict read, but a tolerant read should not lose a whole object because one element appears twice. I keep the first value and report the second, because the first is already stored and overwriting it would make the result depend on how many copies follow.

The third gap affects both modes and is silent. If the key has no definition, pdef stays null and the text is read and then discarded. If a string is longer than its type allows, it is cut with Substring. Neither case throws, even in a strict read, so a caller has no means of learning that the object in memory differs from the XML. With the object about to be edited or saved again, that matters more than a loud failure would.

So the change has two halves: make ignoreErrors cover every conversion and the repeated key, and keep a record of whatever was lost. Doing only the first half would make things worse in one respect. A float that used to stop the read would turn into null, indistinguishable from a property that really was empty. The record is what makes the wider tolerance acceptable.

I considered throwing one aggregated exception at the end of the read, but that defeats a mode whose purpose is to hand back a usable object. An out parameter on ReadProperties is also possible, but the method is protected, and subclasses probably call it from their own XML methods with the present two arguments. Every one of them would have to pass the result outwards. A property on the object reaches callers directly and leaves the signature, including its default value, as it is.

Each entry needs three facts: which property, what the text was, and what happened to it. A plain string message would force callers to parse it if they wanted to treat a cut string differently from an unknown name. I therefore use a small immutable class with a kind enumeration of four members: unknown property, invalid value, truncated value and repeated property. The original text is kept because it is exactly what the stored value no longer tells.

The conversion moves into a private helper with a single try around all the branches. That is the simplest way to guarantee that no base type escapes the flag, including any branch someone adds later. In strict mode the catch rethrows with a bare throw, so the same exception type leaves the helper as leaves the branches now. The culture choices also stay: invariant for float and DateTime, current culture for everything that falls through to the general ChangeType call.

Truncation deserves its own example. For a string type with Length 10, the text Constantinople has 14 characters and is stored as Constantin today, with no trace. The new code stores the same ten characters but adds a TruncatedValue entry carrying the full word. The condition is unchanged: the length must be greater than 1 and the text must be strictly longer, so a text of exactly ten characters is stored whole and reports nothing.

Empty elements need some care. Today an empty element is added as null even if its key has no definition, and I leave that in place, since callers may rely on the key being there. The difference is that an undefined name is now reported as unknown, with null as its text. When a tolerant read meets an empty element for a key already held, it reports a repetition and leaves the earlier value alone, rather than letting Add throw or replacing a real value with null.

I want at most one entry per element, because a list that reports the same element twice is awkward to act on. That is why the repeated check comes before the conversion: a second copy with bad text counts as a repetition only, since its value would not be used anyway. An undefined key with text is reported as unknown each time it occurs, because such a value is never stored. The repeated flag is only ever true when ignoreErrors is true, so in strict mode a second copy still goes to Add.

The list must describe one read, not the lifetime of the object. I start a fresh list at the top of ReadProperties instead of clearing the old one, so a caller who kept the result of an earlier read does not see it change underneath. The property hands out a read-only wrapper, so nobody can alter the record from outside. The properties themselves are not cleared at that point, neither now nor afterwards. A tolerant second read into an object that is already filled therefore keeps the old values and reports repetitions, where it used to fail.

Some limits remain on purpose. Only the reading of property elements is covered. Attributes such as the id go through another routine, and a malformed one there probably still throws in either mode. The issues are not part of what gets written out, so the XML format is not affected. Whether the callers that load tolerantly should warn a user before saving is a decision for them; what they gain is the information to do it.

Tests should pin down both modes against the same input. With ignoreErrors set, an object with a bad float, a bad date and a bad integer should load with three null values and three InvalidValue entries, and the properties after them should still be read. A repeated key should keep its first value. Without the flag, the bad date should throw a FormatException and the repeated key should throw from Add. An unknown key and an overlong string should be reported in both modes, and a clean document should leave the list empty, including when it follows a faulty read on the same kind of object.

@@ -11,6 +11,46 @@
 namespace Com.Sydevan.GET.BusinessLayer.BusinessObjects
 {
     /// <summary>
+    /// Describes what happened to a property that could not be taken over from XML as it stands.
+    /// </summary>
+    public enum BOReadIssueKind
+    {
+        /// <summary>The type definition has no property of that name.</summary>
+        UnknownProperty,
+
+        /// <summary>The text could not be converted; null was stored instead.</summary>
+        InvalidValue,
+
+        /// <summary>The text was longer than the type allows and was cut.</summary>
+        TruncatedValue,
+
+        /// <summary>The property already had a value, which was kept.</summary>
+        RepeatedProperty
+    }
+
+    /// <summary>
+    /// A single property that was dropped or altered while reading a business object from XML.
+    /// </summary>
+    public class BOReadIssue
+    {
+        public BOReadIssue(string propertyName, string text, BOReadIssueKind kind)
+        {
+            this.PropertyName = propertyName;
+            this.Text = text;
+            this.Kind = kind;
+        }
+
+        public string PropertyName { get; private set; }
+
+        /// <summary>
+        /// Gets the text found in the XML, or null if the element was empty.
+        /// </summary>
+        public string Text { get; private set; }
+
+        public BOReadIssueKind Kind { get; private set; }
+    }
+
+    /// <summary>
     /// Base type of all business objects
     /// </summary>
     public abstract class BO : IXmlSerializable, IComparable<BO>
@@ -92,6 +132,11 @@
         private int? caseId = null;
 
         /// <summary>
+        /// Properties dropped or altered by the latest read from XML.
+        /// </summary>
+        private List<BOReadIssue> readIssues = new List<BOReadIssue>();
+
+        /// <summary>
         /// Gets or sets the name of object type.
         /// </summary>
         /// <value>Name of the type.</value>
@@ -308,6 +353,17 @@
             {
                 this.tag = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the properties that were dropped or altered by the latest read from XML.
+        /// Empty if everything was taken over as it stands.
+        /// Will not be serialized when this is serialized to XML.
+        /// </summary>
+        /// <value>A read-only list, in document order.</value>
+        public IList<BOReadIssue> ReadIssues
+        {
+            get { return this.readIssues.AsReadOnly(); }
         }
 
         private void PostProcessDecryption()
@@ -563,8 +619,13 @@
         /// Reads the properties.
         /// </summary>
         /// <param name="reader">The reader.</param>
+        /// <param name="ignoreErrors"><c>true</c> to store null for values that cannot be converted
+        /// and to keep the first value of a repeated property; <c>false</c> to throw.</param>
         protected void ReadProperties(XmlReader reader, bool ignoreErrors = false)
         {
+            // A new list, so that a result handed out after an earlier read does not change.
+            this.readIssues = new List<BOReadIssue>();
+
             while (reader.IsStartElement(_xmlElmtProperty))
             {
                 BOPropertyDef pdef = null;
@@ -574,50 +635,40 @@
                 {
                     // If the key is not in the type's definition, pdef stays null. An empty
                     // element is still added as null, but a value for the key is read and dropped.
+                    // Both are reported as an unknown property.
                     if (this.Type.Properties.ContainsKey(key))
                         pdef = this.Type.Properties[key];
 
+                    // Add throws on a duplicate key, so XML that repeats a property fails unless
+                    // ignoreErrors is set. In that case the first value is kept.
+                    bool repeated = ignoreErrors && this.properties.ContainsKey(key);
+
                     if (reader.IsEmptyElement)
                     {
-                        // Add throws on a duplicate key, so XML that repeats a property fails
-                        // here.
-                        this.properties.Add(key, null);
+                        if (repeated)
+                        {
+                            this.readIssues.Add(new BOReadIssue(key, null, BOReadIssueKind.RepeatedProperty));
+                        }
+                        else
+                        {
+                            if (pdef == null)
+                                this.readIssues.Add(new BOReadIssue(key, null, BOReadIssueKind.UnknownProperty));
+
+                            this.properties.Add(key, null);
+                        }
+
                         reader.Read();
                     }
                     else
                     {
                         string strVal = reader.ReadString();
 
-                        if (pdef != null)
-                        {
-                            object val;
-
-                            if (pdef.TypeDef.BaseType == BOBaseTypeEnum.Float)
-                                val = Convert.ChangeType(strVal, pdef.TypeDef.BaseCsType, CultureInfo.InvariantCulture);
-                            else if (pdef.TypeDef.BaseType == BOBaseTypeEnum.DateTime)
-                                val = DateTime.Parse(strVal, CultureInfo.InvariantCulture);
-                            else if (pdef.TypeDef.BaseType == BOBaseTypeEnum.String && pdef.TypeDef.Length > 1 && strVal.ToString().Length > pdef.TypeDef.Length)
-                                val = strVal.ToString().Substring(0, pdef.TypeDef.Length);
-                            else
-                            {
-                                try
-                                {
-                                    // Other base types use the current culture. When ignoreErrors
-                                    // is set, a conversion failure stores null instead of
-                                    // throwing.
-                                    val = Convert.ChangeType(strVal, pdef.TypeDef.BaseCsType);
-                                }
-                                catch (Exception)
-                                {
-                                    if (!ignoreErrors)
-                                        throw;
-
-                                    val = null;
-                                }
-                            }
-
-                            this.properties.Add(key, val);
-                        }
+                        if (pdef == null)
+                            this.readIssues.Add(new BOReadIssue(key, strVal, BOReadIssueKind.UnknownProperty));
+                        else if (repeated)
+                            this.readIssues.Add(new BOReadIssue(key, strVal, BOReadIssueKind.RepeatedProperty));
+                        else
+                            this.properties.Add(key, this.ConvertReadValue(key, pdef, strVal, ignoreErrors));
 
                         reader.ReadEndElement();
                     }
@@ -639,6 +690,39 @@
         }
 
         /// <summary>
+        /// Converts the text of a property element to the base type of the property.
+        /// </summary>
+        /// <returns>The typed value, or null if the conversion failed and errors are ignored.</returns>
+        private object ConvertReadValue(string key, BOPropertyDef pdef, string text, bool ignoreErrors)
+        {
+            try
+            {
+                if (pdef.TypeDef.BaseType == BOBaseTypeEnum.Float)
+                    return Convert.ChangeType(text, pdef.TypeDef.BaseCsType, CultureInfo.InvariantCulture);
+
+                if (pdef.TypeDef.BaseType == BOBaseTypeEnum.DateTime)
+                    return DateTime.Parse(text, CultureInfo.InvariantCulture);
+
+                if (pdef.TypeDef.BaseType == BOBaseTypeEnum.String && pdef.TypeDef.Length > 1 && text.Length > pdef.TypeDef.Length)
+                {
+                    this.readIssues.Add(new BOReadIssue(key, text, BOReadIssueKind.TruncatedValue));
+                    return text.Substring(0, pdef.TypeDef.Length);
+                }
+
+                // Other base types use the current culture.
+                return Convert.ChangeType(text, pdef.TypeDef.BaseCsType);
+            }
+            catch (Exception)
+            {
+                if (!ignoreErrors)
+                    throw;
+
+                this.readIssues.Add(new BOReadIssue(key, text, BOReadIssueKind.InvalidValue));
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is an entity.
         /// </summary>
         /// <value>
